Statistics for a class can only be looked up and deleted by the ID of a single row, although every row belongs to a course plan and names its figure by key. Code that wants the figures of a class has to know row IDs beforehand. Please make it possible, starting from a course plan ID, to read all its statistics, get the most recent row for one statistic key, delete them all, and swap the whole set for a recalculated one. The swap should run on the caller's own command, so that it can share a transaction. Existing operations must keep behaving as they do.

The class is organised around the row ID. Both GetById overloads run SELECT * FROM WCR_OneClassStat WHERE ID_bigint=@ID_bigint, and the deletion on offer is DeleteByID, which takes the same kind of number. Nothing in the class summary promises any other way in: it lists lookup by ID, insert, update and delete. For a table of class statistics that is the least useful key, because a row ID says nothing about which class or which figure it stands for.

The natural questions are different. A page showing a class wants every figure for its course plan. A widget showing one figure wants the newest row under that key. A recalculation wants the old figures gone and the new ones in place. The columns needed for all of this already exist: CoursePlanID_bigint, StatKey_nvarchar and StatTime_datetime. So the gap is purely in the queries, and neither the table nor the entity has to change.

Take course plan 12 with three rows: ID 40 is Attendance at 1 March, ID 41 is Attendance at 8 March, and ID 42 is Score at 8 March. Today GetById(41) returns the second row, but only for someone who already holds the number 41. GetById(12) asks for row 12, which is something unrelated. With the new lookup, GetByCoursePlanID(12) returns 40, 41 and 42 in that order, and GetLatestByStatKey(12, "Attendance") returns row 41.

I sort the full list by key, then time, then ID. The rows of one statistic then sit together and run from oldest to newest, which suits both a table and a chart. For the latest row I let the database choose with TOP 1 and a descending order on time. Loading the whole list and picking in memory would also work, but it reads every row of the plan to return one.

Two rows may carry the same time, so the descending order has ID_bigint as its second term and the higher ID wins. A missing time matters too. The row reader turns a null StatTime_datetime into DateTime.MinValue, and SQL Server sorts nulls last in descending order, so a row without a time is returned only when no dated row exists for the key. The two views of a missing time therefore agree.

Replacing the set is the operation that needs most care. One alternative is to match each new figure to an existing row by key and update it. I reject that because the table has a StatTime_datetime column, so several rows under one key are probably legitimate history, and the code would have to guess which of them to overwrite. Deleting the plan's rows and inserting the given ones has a single clear meaning, and the caller decides how much history goes into the new set.

A delete followed by several inserts must not stop halfway unnoticed. For that reason the replacement exists only in a form that takes the caller's SqlCommand. A form without one would send each statement through its own DbClass call, and I have nothing here that ties those calls together. With a command on a transaction, the caller can roll everything back. If the command has no transaction, a failing insert leaves a partial set, and the method's summary says so plainly.

Mistakes in the input should surface before anything is deleted. ReplaceByCoursePlanID therefore checks the plan ID, the list, and each entry first. An entry that is null or belongs to another plan raises IxdarixException. Suppose a caller passes two entries for plan 12 and the second one carries plan 13: the method throws and rows 40, 41 and 42 are still there. With both entries on plan 12, the three old rows are deleted, two are inserted and the method returns 2. An empty list is valid and simply clears the plan.

The command is reused for every statement in that sequence, so parameters are a concern. The delete binds @CoursePlanID_bigint, and an insert will normally bind a parameter of the same name. Whether DbClass empties the collection itself still has to be checked, so I do not lean on it: the new methods clear the command's parameters before each statement they send. I leave the existing write overloads alone, because changing what they do to a caller's command is not part of this need.

A set that was read, adjusted and handed back also works in principle, since the insert builder skips ID_bigint whatever its casing; the rows simply receive new IDs. One point to verify is how GetKeyValuePair treats the MinValue markers that the row reader uses for nulls, because such an entry would then be written again. That question applies equally to any row that is read and reinserted today, so I do not try to settle it here.

Plan IDs of zero or less are refused everywhere in the new operations, which matches the rule stated for DeleteByID. An empty or null statistic key is refused as well, since it names no figure. A valid plan without rows gives an empty list, and a key without rows gives null, the same answer GetById gives for an ID that matches nothing. DeleteByCoursePlanID reports true even when nothing was there, again following DeleteByID.

To keep the six query paths from drifting apart, the SQL texts are constants and the checks sit where the parameters are built. Reading the first row is now needed in four places, so it becomes one small helper and both GetById overloads use it. Their result does not change: the helper returns the populated row if Read succeeds and null otherwise, inside the same using block, so the reader is still disposed on the way out.

The comment at the top has to move along with this. It currently says that every public operation also has an overload taking a SqlCommand, and the replacement breaks that symmetry because it has no form without one. I reword the sentence and extend the list of operations, so that a reader learns about the course plan entry points and the exception straight away.

Tests against a scratch table should pin the order of the list, the tie on equal times, the undated row losing to a dated one, and null for an unknown key. For the replacement they should check that a foreign entry leaves the old rows intact, that an empty list clears only the given plan, that other plans are untouched, and that a rollback on the caller's transaction restores the former set. A plain GetById for a present and an absent ID, with and without a command, covers the shared helper.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the WCR_OneClassStat table to WCR_OneClassStat objects and writes them back. The
  * class offers lookup by ID, insert (optionally returning the new identity), update and delete.
+ * The statistics of one course plan can also be read, deleted or replaced as a set, and the latest
+ * row of a single statistic key can be fetched.
  * Row reading is done by PopulateWCR_OneClassStatContentFromDataReader. Write SQL is assembled by
  * GetInsertPart and GetUpdatePart from the entity's GetKeyValuePair collection and then executed
- * through a fresh DbClass. Every public operation also has an overload that forwards a
- * caller-supplied SqlCommand to DbClass.
+ * through a fresh DbClass. Every database operation also has an overload that forwards a
+ * caller-supplied SqlCommand to DbClass, except ReplaceByCoursePlanID, which exists only in that
+ * form because its statements belong in one transaction.
  */
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
@@ -32,6 +35,48 @@
 			 myWCR_OneClassStat.CreateTime_datetime = (reader["CreateTime_datetime"] == DBNull.Value) ? DateTime.MinValue :  Convert.ToDateTime(reader["CreateTime_datetime"]);
 			return myWCR_OneClassStat;
 		}
+		private const string SelectByCoursePlanSql = "SELECT * FROM WCR_OneClassStat WHERE CoursePlanID_bigint=@CoursePlanID_bigint"
+			+ " ORDER BY StatKey_nvarchar, StatTime_datetime, ID_bigint";
+		// Rows without a StatTime_datetime sort last here, and the higher ID wins between equal times.
+		private const string SelectLatestByStatKeySql = "SELECT TOP 1 * FROM WCR_OneClassStat"
+			+ " WHERE CoursePlanID_bigint=@CoursePlanID_bigint AND StatKey_nvarchar=@StatKey_nvarchar"
+			+ " ORDER BY StatTime_datetime DESC, ID_bigint DESC";
+		private const string DeleteByCoursePlanSql = "DELETE WCR_OneClassStat WHERE CoursePlanID_bigint=@CoursePlanID_bigint";
+		private WCR_OneClassStat ReadFirst(System.Data.Common.DbDataReader reader)
+		{
+			if (reader.Read()) {
+				return PopulateWCR_OneClassStatContentFromDataReader(reader);
+			}
+			return null;
+		}
+		private List<WCR_OneClassStat> ReadAll(System.Data.Common.DbDataReader reader)
+		{
+			List<WCR_OneClassStat> statList = new List<WCR_OneClassStat>();
+			while (reader.Read())
+			{
+				statList.Add(PopulateWCR_OneClassStatContentFromDataReader(reader));
+			}
+			return statList;
+		}
+		private SqlParameter[] GetCoursePlanParameters(long CoursePlanID_bigint)
+		{
+			if (CoursePlanID_bigint <= 0)
+				throw new IxdarixException("编号无效!{0}", CoursePlanID_bigint.ToString());
+			return new SqlParameter[]
+				{
+					DbClass.AddSqlParameter("@CoursePlanID_bigint", CoursePlanID_bigint, System.Data.SqlDbType.BigInt)
+				};
+		}
+		private SqlParameter[] GetStatKeyParameters(long CoursePlanID_bigint, string StatKey_nvarchar)
+		{
+			if (string.IsNullOrEmpty(StatKey_nvarchar))
+				throw new IxdarixException("统计项无效!");
+			return new SqlParameter[]
+				{
+					GetCoursePlanParameters(CoursePlanID_bigint)[0],
+					DbClass.AddSqlParameter("@StatKey_nvarchar", StatKey_nvarchar, System.Data.SqlDbType.NVarChar)
+				};
+		}
 		/// <summary>
 		/// Negative IDs throw, while zero is still queried. Returns null when no row matches.
 		/// </summary>
@@ -46,11 +91,8 @@
 			string strSql = "SELECT * FROM WCR_OneClassStat WHERE ID_bigint=@ID_bigint";
 			using (System.Data.Common.DbDataReader dr = (new DbClass()).ExecuteReader(strSql, parameters))
 			{
-				if (dr.Read()) {
-					return PopulateWCR_OneClassStatContentFromDataReader(dr);
-				}
-			}
-			return null;
+				return ReadFirst(dr);
+			}
 		}
 		public WCR_OneClassStat GetById(long ID_bigint, SqlCommand sqlCmd)
 		{
@@ -66,11 +108,50 @@
 			string strSql = "SELECT * FROM WCR_OneClassStat WHERE ID_bigint=@ID_bigint";
 			using (System.Data.Common.DbDataReader dr = (new DbClass()).ExecuteReader(strSql, parameters,sqlCmd))
 			{
-				if (dr.Read()) {
-					return PopulateWCR_OneClassStatContentFromDataReader(dr);
-				}
-			}
-			return null;
+				return ReadFirst(dr);
+			}
+		}
+		/// <summary>
+		/// All statistics of one course plan, grouped by key and running from oldest to newest within
+		/// a key. The list is empty when the plan has none. Zero and negative IDs throw.
+		/// </summary>
+		public List<WCR_OneClassStat> GetByCoursePlanID(long CoursePlanID_bigint)
+		{
+			SqlParameter[] parameters = GetCoursePlanParameters(CoursePlanID_bigint);
+			using (System.Data.Common.DbDataReader dr = (new DbClass()).ExecuteReader(SelectByCoursePlanSql, parameters))
+			{
+				return ReadAll(dr);
+			}
+		}
+		public List<WCR_OneClassStat> GetByCoursePlanID(long CoursePlanID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] parameters = GetCoursePlanParameters(CoursePlanID_bigint);
+			sqlCmd.Parameters.Clear();
+			using (System.Data.Common.DbDataReader dr = (new DbClass()).ExecuteReader(SelectByCoursePlanSql, parameters, sqlCmd))
+			{
+				return ReadAll(dr);
+			}
+		}
+		/// <summary>
+		/// The row with the most recent StatTime_datetime for one key of a course plan, or null when
+		/// the plan has no such key. An empty key throws, as do zero and negative IDs.
+		/// </summary>
+		public WCR_OneClassStat GetLatestByStatKey(long CoursePlanID_bigint, string StatKey_nvarchar)
+		{
+			SqlParameter[] parameters = GetStatKeyParameters(CoursePlanID_bigint, StatKey_nvarchar);
+			using (System.Data.Common.DbDataReader dr = (new DbClass()).ExecuteReader(SelectLatestByStatKeySql, parameters))
+			{
+				return ReadFirst(dr);
+			}
+		}
+		public WCR_OneClassStat GetLatestByStatKey(long CoursePlanID_bigint, string StatKey_nvarchar, SqlCommand sqlCmd)
+		{
+			SqlParameter[] parameters = GetStatKeyParameters(CoursePlanID_bigint, StatKey_nvarchar);
+			sqlCmd.Parameters.Clear();
+			using (System.Data.Common.DbDataReader dr = (new DbClass()).ExecuteReader(SelectLatestByStatKeySql, parameters, sqlCmd))
+			{
+				return ReadFirst(dr);
+			}
 		}
 		/// <summary>
 		/// An ID of zero or less, or a null entity, throws before any SQL is built. A false result
@@ -157,6 +238,33 @@
 			strSql += " SELECT SCOPE_IDENTITY()";
 			indent=Convert.ToInt64(new DbClass().ExecuteScalar(strSql, parameters,sqlCmd));
 			return indent;
+		}
+		/// <summary>
+		/// Deletes every statistic of the course plan, inserts the given ones and returns how many
+		/// were inserted. An empty list just clears the plan. The command should carry a transaction:
+		/// without one, a failing insert leaves the set incomplete.
+		/// </summary>
+		public int ReplaceByCoursePlanID(long CoursePlanID_bigint, IList<WCR_OneClassStat> statList, SqlCommand sqlCmd)
+		{
+			if (statList == null)
+				throw new IxdarixException("统计数据无效!");
+			// Every entry is checked before the DELETE, so that a wrong one costs no stored rows.
+			foreach (WCR_OneClassStat stat in statList)
+			{
+				if (stat == null || stat.CoursePlanID_bigint != CoursePlanID_bigint)
+					throw new IxdarixException("统计数据不属于编号{0}!", CoursePlanID_bigint.ToString());
+			}
+			DeleteByCoursePlanID(CoursePlanID_bigint, sqlCmd);
+			int inserted = 0;
+			foreach (WCR_OneClassStat stat in statList)
+			{
+				// The previous statement on this command may have left parameters of the same name.
+				sqlCmd.Parameters.Clear();
+				if (Insert(stat, sqlCmd)) {
+					inserted++;
+				}
+			}
+			return inserted;
 		}
 		/// <summary>
 		/// Turns GetKeyValuePair entries of the form Column:SqlDbType-name into a column list, a
@@ -242,6 +350,23 @@
   			return false;
 		}
 		/// <summary>
+		/// Deletes all statistics of one course plan. Zero and negative IDs throw, and the result is
+		/// true even when the plan had no rows.
+		/// </summary>
+		public bool DeleteByCoursePlanID(long CoursePlanID_bigint)
+		{
+			SqlParameter[] parameters = GetCoursePlanParameters(CoursePlanID_bigint);
+			new DbClass().ExecuteNoQuery(DeleteByCoursePlanSql, parameters);
+			return true;
+		}
+		public bool DeleteByCoursePlanID(long CoursePlanID_bigint, SqlCommand sqlCmd)
+		{
+			SqlParameter[] parameters = GetCoursePlanParameters(CoursePlanID_bigint);
+			sqlCmd.Parameters.Clear();
+			new DbClass().ExecuteNoQuery(DeleteByCoursePlanSql, sqlCmd, parameters);
+			return true;
+		}
+		/// <summary>
 		/// Zero and negative IDs throw. The method reports true even when no row was deleted.
 		/// </summary>
 		public bool DeleteByID(long ID_bigint)
